The temporary totals (临时综材) give one amount per sub-item work, with main materials and equipment lumped together. Nobody can tell from them how much of a work is materials and how much is equipment, or whether a kind adds nothing because the work has no such lines or because its lines amount to zero. There is no figure for all works together either. Each work's total should also give the two kinds separately, with amount and number of lines, and the same figures should be available over all works. The existing list and combined amounts must stay as they are.

刷新临时综材 goes through the works it is given, collects the lines of all their items, keeps those whose LB is "主" or "设" and sums their HJ into surplusSum. The kind of each line is known at the moment of filtering and is thrown away straight after, because the result has room only for a Name and one amount. That is the whole cause: the information is there, but ZcZlsTotal cannot carry it.

Take a work with two "主" lines of 120 and 80 and one "设" line of 300, and a second work with a single "主" line of 50. Today the list holds 500 and 50, and nothing more can be learned from it. With the change the first entry still has surplusSum 500, and also MainSum 200 over 2 lines and EquipmentSum 300 over 1 line. The second has surplusSum 50, MainSum 50 over 1 line and EquipmentSum 0 over 0 lines. Overall then reads 550, with 250 for 3 main-material lines and 300 for 1 equipment line.

The counts matter because a sum alone is ambiguous. If the "设" line of the first work has HJ 0, surplusSum is 200, exactly as it is when the work has no equipment at all. EquipmentSum is 0 in both cases too, so splitting the amount does not settle the question. EquipmentCount does: it is 1 when the line is there without an amount and 0 when there is no such line. For someone checking whether equipment still needs a price, that is the useful difference.

I could turn surplusSum into a computed property, MainSum plus EquipmentSum. I decide against it for two reasons. It has a public setter now, and losing that would break any code that assigns it. Also, adding doubles grouped by kind can differ in the last digits from adding them in line order, and the combined amount should not move at all. So it stays a plain property, filled by summing the same filtered lines in the same order as before.

The grand total could be an extra entry at the end of Zczts. That is tempting, but anyone who counts the entries, shows them as one row per work or sums them would get a wrong answer, with every amount doubled in the last case. A separate Overall property leaves the list with exactly the entries it has now. It is a ZcZlsTotal as well, so whoever displays a work's figures can display the overall ones in the same way.

The filtered lines are put into a list once per work, since they are now read several times: once for the combined sum and once to pick out each kind. Walking the items again for each figure would repeat the work of GetXmItems, and I would rather not depend on it giving the same lines on every pass. The selection of lines itself does not change, so a line of any other kind is still left out of every figure, Overall included.

Overall is replaced by a fresh object right after the list is cleared, and each work is included as soon as it joins the list. The two therefore agree even if reading a later work throws halfway, and a second refresh cannot pile up on the first. Overall also starts as an empty total, so reading it before any refresh gives zeros and not null. Its Name is an empty string, as in the placeholder entry.

With no works at all, the list still gets its single entry with an empty name and surplusSum 0. The new figures on that entry are 0 by default, and so are those of Overall. The placeholder is added directly and not included in Overall, which makes no numerical difference but keeps Overall strictly about real works.

Two things remain to be checked outside this code. If the list is bound to a grid that generates its columns by itself, the four new properties would probably turn up as columns there. And Overall simply adds up the works it is handed: if a caller ever passed both a work and one nested inside it, the shared lines would probably count twice. The program also lets a line's LB be reassigned from the summary view, so the split, like the existing amount, is only as current as the last refresh.

A test should use the two works above and pin all five figures of each entry as well as those of Overall. It should add a line of a third kind and see that nothing moves, and a "设" line with HJ 0 that changes EquipmentCount alone. It should refresh twice and expect the same Overall, then refresh with an empty sequence and expect one entry with an empty name and an Overall of zeros.

@@ -391,26 +391,78 @@
 {
     /// <summary>
     /// The temporary totals (临时综材) of the installation materials: one per sub-item work, its main
-    /// materials' and equipment's amount (surplusSum).
+    /// materials' and equipment's amount (surplusSum) and each of the two kinds by itself; and the same
+    /// figures over all the works (Overall).
     /// </summary>
     public class ZcZls
     {
         public List<ZcZlsTotal> Zczts { get; } = new List<ZcZlsTotal>();
 
+        /// <summary>
+        /// The works' totals of the last refresh added up (all zero before the first one); not an entry
+        /// of Zczts.
+        /// </summary>
+        public ZcZlsTotal Overall { get; private set; } = new ZcZlsTotal { Name = "" };
+
         public void 刷新临时综材(IEnumerable<Fxgc> fxgcs)
         {
             Zczts.Clear();
+            Overall = new ZcZlsTotal { Name = "" };
             foreach (Fxgc fxgc in fxgcs)
-                Zczts.Add(new ZcZlsTotal { Name = fxgc.Name, surplusSum = fxgc.GetXmItems(true).SelectMany(p => p.HLItems.Cast<HLItem>()).Where(p => p.LB == "主" || p.LB == "设").Sum(p => p.HJ) });
+            {
+                ZcZlsTotal total = TotalOf(fxgc);
+                Zczts.Add(total);
+                Overall.Include(total);
+            }
             if (Zczts.Count == 0)
                 Zczts.Add(new ZcZlsTotal { Name = "", surplusSum = 0 });
         }
-    }
-
+
+        private static ZcZlsTotal TotalOf(Fxgc fxgc)
+        {
+            List<HLItem> lines = fxgc.GetXmItems(true).SelectMany(p => p.HLItems.Cast<HLItem>()).Where(p => p.LB == "主" || p.LB == "设").ToList();
+            List<HLItem> mains = lines.Where(p => p.LB == "主").ToList();
+            List<HLItem> equipment = lines.Where(p => p.LB == "设").ToList();
+            return new ZcZlsTotal
+            {
+                Name = fxgc.Name,
+                surplusSum = lines.Sum(p => p.HJ),
+                MainSum = mains.Sum(p => p.HJ),
+                MainCount = mains.Count,
+                EquipmentSum = equipment.Sum(p => p.HJ),
+                EquipmentCount = equipment.Count
+            };
+        }
+    }
+
+    /// <summary>
+    /// A temporary total: the amount of the main materials and equipment together (surplusSum), and the
+    /// amount and number of lines of each kind.
+    /// </summary>
     public class ZcZlsTotal
     {
         public string Name { get; set; }
 
         public double surplusSum { get; set; }
+
+        public double MainSum { get; set; }
+
+        public int MainCount { get; set; }
+
+        public double EquipmentSum { get; set; }
+
+        public int EquipmentCount { get; set; }
+
+        /// <summary>
+        /// Adds another total's figures to this one's; the name stays.
+        /// </summary>
+        public void Include(ZcZlsTotal other)
+        {
+            surplusSum += other.surplusSum;
+            MainSum += other.MainSum;
+            MainCount += other.MainCount;
+            EquipmentSum += other.EquipmentSum;
+            EquipmentCount += other.EquipmentCount;
+        }
     }
 }
